Clicking the mount button and tapping the joystick each carry their own copy of the steps that mark the click and then mount or dismount the character. Have those steps exist once, so the two inputs cannot drift apart. Behaviour must stay exactly as it is.

Two inputs end in the same action. In OnPress, a release that passes the DisplayMap.mTarget null test and CheckMountButtonState sets isClickHandleCtrlMount when UIMsgReceive.instance exists, then calls DownMount3D if IsOnMount is true and UpMount3D otherwise. MountStateClick returns early when CheckMountButtonState fails and then starts on the same flag assignment under the same comment; the remainder of its body is probably the same mount or dismount branch, which I confirm before relying on it. With two copies, a change to the flag or to the branch can reach the button and miss the tap.

I give the shared steps a private method, ToggleMount, and let MountStateClick and OnPress both call it. Having OnPress call MountStateClick instead is tempting, but it would mean passing a GameObject that means nothing for a tap, and either running CheckMountButtonState twice or hiding the condition that OnPress now states openly. Keeping the conditions in the callers and only the action in the helper leaves each entry point readable. The existing body can stay where it is and simply become the helper's body.

The helper dereferences DisplayMap.mTarget without testing it, so its summary has to state that precondition. OnPress meets it in its own condition; MountStateClick should meet it through the early return above its mount check, which is worth verifying. The order in OnPress also matters: the toggle must still run before isDrag is cleared, so the call sits exactly where the inline steps were and the comment after it remains true.

Take a permitted release with IsOnMount returning true: today the flag becomes true and DownMount3D is called once, and through ToggleMount the same happens. With IsOnMount false, both versions call UpMount3D once. A test should pin those two outcomes for both inputs, that a null UIMsgReceive.instance still lets the toggle proceed, and that a failed CheckMountButtonState triggers neither the flag nor a mount call.

@@ -102,6 +102,14 @@
             return;
         }
 
+        ToggleMount();
+    }
+
+    /// <summary>
+    /// 切换骑乘状态，调用前需确认 mTarget 不为空且 CheckMountButtonState 通过
+    /// </summary>
+    void ToggleMount()
+    {
         // 常驻点击标记
         if (UIMsgReceive.instance != null)
             UIMsgReceive.instance.isClickHandleCtrlMount = true;
@@ -445,18 +453,7 @@
             // 点击事件处理
             if (DisplayMap.mTarget != null && CheckMountButtonState())
             {
-                // 常驻点击标记
-                if (UIMsgReceive.instance != null)
-                    UIMsgReceive.instance.isClickHandleCtrlMount = true;
-
-                if (DisplayMap.mTarget.IsOnMount())
-                {
-                    DisplayMap.mTarget.DownMount3D();
-                }
-                else
-                {
-                    DisplayMap.mTarget.UpMount3D();
-                }
+                ToggleMount();
             }
 
             // Mount handling above runs before isDrag is cleared, so releasing after a drag does
